Objects handed to the game object manager after the level's first Update are never placed. They sit on the full list, but nothing updates or draws them, so nothing can be spawned once a level is running.

Late objects should take their place on the next update of either kind, following the same rules as objects present at the start, and should collide if they join an area already on screen. Objects already made global must not be placed twice. Any object, early or late, positioned outside the grid should belong to the nearest edge area.

The gap is stated in the comment at the top of Update: areas are built once, on the first call, and an object added after that is never placed in an area. AddObj only links the object into m_fullList and, when it has a render object, grows the level box, and the loop in CreateAreas is what walks that list and hands each object to AddToGlobalList or to a grid area. Once m_areaList is set, Update does not call CreateAreas again, so a later object stays on the full list with no route to a per-frame walk unless a caller makes it global by hand.

The smallest idea is to call CreateAreas again whenever something is added. I reject that. It allocates a fresh array of areas and inserts every object on the full list again, global ones included, and AddToGlobalList would push objects that are already on the global list, overwriting links that are in use. It would also forget which areas are currently on screen. Adding one object should cost one placement.

The next idea is to place the object directly inside AddObj. That is tempting but fragile for two reasons. An object can probably be spawned from another object's own update, while an area's list is being walked, and changing lists underneath that walk is asking for trouble. A caller may also set the position or render object just after AddObj, and at level start it has that freedom, because placement only happens at the first Update.

So I defer. When AddObj runs and m_areaList already exists, the object also goes into a waiting list, m_lateObjs. Both Update methods empty that list before they touch any area. An object added between frames is therefore in its area before the loop that follows, and one added during that loop waits until the next call. Before the first Update nothing goes into the waiting list, because CreateAreas takes everything from the full list as it does now.

The second overload, the one taking aSecondaryMatrix, needs the same call. Its summary says it has no lazy area creation, and that stays so. Before the areas exist the waiting list is empty and the new call does nothing. If a game screen runs only that overload for a while, late objects still get their place.

The placement rules should exist once. I take the body of the CreateAreas loop out into PlaceObj, with the cell calculation in GetAreaIndex, and use them for both early and late objects. The global flag is still tested first, and an object with both an updated box and a spline is still placed by the centre of that box.

The grid origin needs care. CreateAreas uses m_bbox.m_min as a local, but the level box keeps growing in AddObj for objects with a render object. If a late object at x = -400 moved the minimum, computing cells from the live box would shift every later object by more than one column against a grid that has not moved. I therefore keep the origin and the scale from the moment the grid is built, in m_areaOrigin and m_areaScale. The box returned to callers goes on growing as before.

A late object can lie outside the grid, because the grid was sized without it. Take the grid from the existing comment, minimum at (0,0) with 4 columns and 2 rows. A position of (650, 500) gives column 2, row 1 and index 6, both now and afterwards. A position of (1400, 500) gives 1400 / 320 = 4.375, so column 4, row 1 and index 4 + 1 * 4 = 8, which is past the end of an array of 8 areas and would throw under the present formula.

With the column and row each held within the grid, (1400, 500) becomes column 3, row 1 and index 7. The quieter case is (1400, 100): the present formula gives index 4, which is column 0 of row 1, at the other side of the level. The new one gives index 3, the right-hand edge of row 0. I apply this to early objects too, since the formula is shared. In-grid positions keep their index; an early object outside it either moves to the nearest edge area or stops throwing. Area bounds probably come from the objects inside, so an edge area should still be culled correctly with an outlying object in it.

Collision is the part that is easy to miss. Areas probably switch collision on only when they go from hidden to shown, so an object that joins an area already on screen would not get that call. PlaceObj therefore calls SetCollide(true) when the chosen area reports IsVisible. During CreateAreas every area is newly constructed and none has been shown yet, so this should have no effect on the initial pass. If the area is hidden, the object waits for the normal transition like its neighbours.

Double placement would be worse than no placement, since both kinds of list run through the same update-next link. A caller may already work around the gap by calling AddToGlobalList after AddObj. If that object were still waiting, placing it later would overwrite its link and cut the global list short, or push it there twice. AddToGlobalList therefore removes the object from the waiting list, so callers doing this today keep exactly one entry. Whether any code inserts a late object into an area by itself, or adds its render object to the visible list by hand each frame, still has to be checked, because such a workaround should go once this is in.

One kind of object is accepted by AddObj today and must not start to fail: one with neither an updated box nor a render object, since AddObj tests for a null render object. Insertion into an area probably needs one of the two for its bounds. For late objects I check this first and leave such an object unplaced, as it is now, unless it is flagged global, in which case it needs no box.

Clean-up is small. Destroy clears the waiting list, because every waiting object is also on the full list and is destroyed through it; a later Update should not place dead objects. CreateAreas clears it too, since it is public and covers the whole full list, so an explicit call must not be followed by a second placement. The front end and the loading screen each build a manager with the parameterless constructor and store it in Globals.m_gameObjManager, and that keeps working because the new fields have initialisers or default values.

Tests should pin down the behaviour rather than the waiting list. One adds an object after the first Update and checks that it is in the expected area after the next one, for both overloads. Others cover a late global object, a late object already passed to AddToGlobalList appearing once, an object joining a visible area having collision on, positions beyond each side of the grid, and an object without bounds passing through harmlessly. A level whose objects all lie inside the grid should give the same area contents as before.

@@ -3,7 +3,8 @@
  * areas whose bounds reach the screen, and gathers visible render objects into one list.
  * GameObjManager keeps every object on a full list linked through the full-next link, made by
  * AddObj. CreateAreas, run lazily on the first Update, then moves each object either into the
- * global update list or into one grid area, both linked through the update-next link. Per frame,
+ * global update list or into one grid area, both linked through the update-next link. Objects
+ * added after that wait in a list and are placed by the same rules on the next Update. Per frame,
  * UpdateGlobals raises a shared update index and updates global and temporary-global objects,
  * while Update tests each area against the screen. Objects already updated under the current index
  * are skipped, so no object runs twice in a frame. Culling also switches collision on and off as
@@ -406,6 +407,19 @@
         private int m_areaHeight;
         private uint m_updateIndex;
         private GameObjArea[] m_areaList;
+        /// <summary>
+        /// Level position of the grid's first cell, fixed when the areas are created; the level box
+        /// itself can still grow afterwards.
+        /// </summary>
+        private Vector2 m_areaOrigin;
+        /// <summary>
+        /// Turns a distance from the grid origin into a count of cells.
+        /// </summary>
+        private Vector2 m_areaScale;
+        /// <summary>
+        /// Objects added after the areas were created that still wait to be placed.
+        /// </summary>
+        private List<GameObj> m_lateObjs = new List<GameObj>();
         private int m_tempCount;
         private Box2f m_bbox;
 
@@ -481,6 +495,9 @@
 
             m_objectList = null;
 
+            // Waiting objects are on the full list as well, so they are already destroyed.
+            m_lateObjs.Clear();
+
             if (m_areaList != null)
             {
                 for (int i = 0; i < m_areaList.Length; i++)
@@ -519,12 +536,13 @@
 
         public void Update()
         {
-            // Areas are built on the first Update, so every AddObj call must come before it or the
-            // object is never placed in an area.
+            // Areas are built on the first Update from everything added so far. Objects added later
+            // are placed here, before any area is walked.
             if (m_areaList == null)
             {
                 CreateAreas();
             }
+            PlaceLateObjs();
 
             int iNumAreas = (m_areaWidth * m_areaHeight);
             for (int i = 0; i != iNumAreas; i++)
@@ -578,10 +596,12 @@
 
         /// <summary>
         /// Has no lazy area creation; before CreateAreas both sizes are zero, so the loop does
-        /// nothing.
+        /// nothing. Objects added after CreateAreas are placed here too.
         /// </summary>
         public void Update(Mat44 aSecondaryMatrix)
         {
+            PlaceLateObjs();
+
             int iNumAreas = (m_areaWidth * m_areaHeight);
             for (int i = 0; i != iNumAreas; i++)
             {
@@ -682,6 +702,13 @@
             // object with a render object.
             anObject.SetFullNext(m_fullList);
             m_fullList = anObject;
+
+            // Once the grid exists the object waits for the next Update, because an area's list may
+            // be in the middle of a walk right now.
+            if (m_areaList != null)
+            {
+                m_lateObjs.Add(anObject);
+            }
 
             RenderObj aRenderObj = anObject.GetRenderObj();
             if (null != aRenderObj)
@@ -712,45 +739,98 @@
                 m_areaList[i] = new GameObjArea();
             }
 
-            Vector2 aMin = m_bbox.m_min;
-            Vector2 aDam = new Vector2(1.0f / cWidth, 1.0f / cHeight);
+            // Kept for objects added later, so that they are measured against this grid even if the
+            // level box has grown since.
+            m_areaOrigin = m_bbox.m_min;
+            m_areaScale = new Vector2(1.0f / cWidth, 1.0f / cHeight);
+
+            // The full list holds every object, including any that still wait to be placed.
+            m_lateObjs.Clear();
             for (GameObj obj = m_fullList; obj != null; obj = obj.GetFullNext())
             {
-                uint dwFlags = obj.GetFlags();
-
-                // Objects flagged global go on the update list instead of into a grid cell.
-                if ((dwFlags & GameObj.FLAGS_GLOBAL) != 0)
-                {
-                    AddToGlobalList(obj);
-                }
-                else
-                {
-                    Vector2 aPos = obj.GetPos();
-
-                    // tags with nodes are moved to correct position
-                    Box2f aZone;
-                    // Objects with an updated box and a spline are placed by the centre of that
-                    // box rather than by their position.
-                    if (obj.HasUpdatedBbox() && obj.GetSpline() != null)
-                    {
-                        obj.GetBBox(out aZone);
-                        aPos = (aZone.m_min + aZone.m_max) * 0.5f;
-                    }
-
-                    aPos -= aMin;
-                    aPos *= aDam;
-                    // Row-major cell index; with the level minimum at (0,0) and 4 columns, a
-                    // position of (650, 500) gives column 2, row 1, and index 2 + 1 * 4 = 6.
-                    int index = (int)(aPos.X) + (int)(aPos.Y) * m_areaWidth;
-
-                    m_areaList[index].InsertObj(ref obj);
-                    obj.SetArea(ref m_areaList[index]);
-                }
-            }
+                PlaceObj(obj);
+            }
+        }
+
+        /// <summary>
+        /// Places every object that was added after the areas were created.
+        /// </summary>
+        private void PlaceLateObjs()
+        {
+            while (m_lateObjs.Count > 0)
+            {
+                GameObj obj = m_lateObjs[0];
+                m_lateObjs.RemoveAt(0);
+
+                // Without an updated box or a render object there are no bounds to cull by, so only
+                // a global object can be placed then; any other stays on the full list alone.
+                bool bIsGlobal = (obj.GetFlags() & GameObj.FLAGS_GLOBAL) != 0;
+                bool bHasBounds = obj.HasUpdatedBbox() || obj.GetRenderObj() != null;
+                if (bIsGlobal || bHasBounds)
+                {
+                    PlaceObj(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one object either on the global list or into the grid area it belongs to.
+        /// </summary>
+        private void PlaceObj(GameObj anObject)
+        {
+            // Objects flagged global go on the update list instead of into a grid cell.
+            if ((anObject.GetFlags() & GameObj.FLAGS_GLOBAL) != 0)
+            {
+                AddToGlobalList(anObject);
+                return;
+            }
+
+            GameObjArea aArea = m_areaList[GetAreaIndex(anObject)];
+            aArea.InsertObj(ref anObject);
+            anObject.SetArea(ref aArea);
+
+            // An area switches collision on only when it comes into view, so an object joining one
+            // that is already in view has to be switched on here.
+            if (aArea.IsVisible())
+            {
+                anObject.SetCollide(true);
+            }
+        }
+
+        /// <summary>
+        /// Index of the grid area for an object; positions outside the grid give the nearest edge
+        /// area.
+        /// </summary>
+        private int GetAreaIndex(GameObj anObject)
+        {
+            Vector2 aPos = anObject.GetPos();
+
+            // tags with nodes are moved to correct position
+            // Objects with an updated box and a spline are placed by the centre of that box rather
+            // than by their position.
+            if (anObject.HasUpdatedBbox() && anObject.GetSpline() != null)
+            {
+                Box2f aZone;
+                anObject.GetBBox(out aZone);
+                aPos = (aZone.m_min + aZone.m_max) * 0.5f;
+            }
+
+            aPos -= m_areaOrigin;
+            aPos *= m_areaScale;
+
+            int iColumn = System.Math.Max(0, System.Math.Min((int)(aPos.X), m_areaWidth - 1));
+            int iRow = System.Math.Max(0, System.Math.Min((int)(aPos.Y), m_areaHeight - 1));
+
+            // Row-major cell index; with the grid origin at (0,0) and 4 columns, a position of
+            // (650, 500) gives column 2, row 1, and index 2 + 1 * 4 = 6.
+            return iColumn + iRow * m_areaWidth;
         }
 
         public void AddToGlobalList(GameObj anObject)
         {
+            // An object made global while it waits to be placed must not be placed a second time.
+            m_lateObjs.Remove(anObject);
+
             // Marks the object global and pushes it onto the front of the global list, overwriting
             // its update-next link.
             anObject.SetObjectGlobal();
